The wishlist service saves a snapshot of each product when it is added (title, description, image, price text and product id), but the only way to read the wishlist back is as a bare list of variant ids. The window therefore has to match those ids against the current store catalog, so a favourite that has left the catalog cannot be shown with the data saved for it. The service should be able to return the saved wishlist rows with that stored product data, both for the whole list and for one variant. Existing reads, adds and removes must behave as they do today.

Today the service has one read path, `GetWishlistVariantIdsAsync`. It asks PostgREST for `select=variant_id` filtered by `user_id=eq.` plus the escaped user id, deserializes the body into a `List<WishlistDto>` and copies only `variant_id` into a list of strings. The write path, `AddAsync`, fills every member of `WishlistDto`: `user_id`, `product_id`, `variant_id`, `title`, `description`, `image_url` and `price_text`. It upserts with `on_conflict=user_id,variant_id`. So five columns are stored on every add, and nothing in the service ever reads them back.

That gap is the whole reason for the change. As far as the rest of the program is concerned, the library window loads the favourite variant ids and probably marks catalog items whose variant id is in that list. Anything that needs to show the wishlist itself, such as the saved title, the image or the price as it was when the item was added, has no source other than the live catalog. If a product disappears from the catalog, its row stays in the table but can only be shown as an id. The stored snapshot is why the table carries those columns at all, so the service should expose it.

I want two reads. One returns every wishlist row of the user with its stored product data. The other returns the row for a single variant, or null when the user has not wishlisted it. The second fits the toggle a favourite button needs, where the caller already has a variant id and wants to know whether it is saved and what was saved. It uses exactly the filter pair that `RemoveAsync` already builds, `user_id=eq.` and `variant_id=eq.`, both escaped with `Uri.EscapeDataString`. Because the upsert key is user plus variant, at most one row can match. I still add `limit=1` so the request states that intent.

For the return type I could hand back `StoreProductItem`, since `AddAsync` reads `Id`, `VariantId`, `Title`, `Description`, `ImageUrl` and `PriceText` from it. But I only know those members can be read, not that they have public setters. A store item built from a wishlist row would also look like a live catalog entry when it is only a stored copy. I also cannot expose `WishlistDto`, which is private and carries the serializer attributes and snake_case names that belong to the wire format. So I add a small public nested class, `WishlistEntry`, with `ProductId`, `VariantId`, `Title`, `Description`, `ImageUrl` and `PriceText`, and a private static `ToEntry` that maps a `WishlistDto` onto it. Leaving out `user_id` is deliberate: the caller already knows it, and the select list does not ask for it.

The column list is shared by both new reads, so I put it in one private constant, `EntryColumns`, with the value `product_id,variant_id,title,description,image_url,price_text`. The commas go into the query as they are, which PostgREST accepts for `select`. The existing `GetWishlistVariantIdsAsync` keeps its own literal `select=variant_id`. I do not route it through the new code, because its result, its request and its null handling must stay exactly as they are.

Both new methods go through the existing private `GetAsync<T>` and so through `Deserialize<T>`. A failed response therefore throws an `Exception` whose message is the raw body with no prefix, as the id read already does. I prefer that to copying the `AddAsync` style with a Portuguese prefix, because reads and writes already differ in this way and I do not want to mix the two conventions inside the read path. The comment on `GetAsync` says its only caller is `GetWishlistVariantIdsAsync`. That stops being true, so I rewrite it to say it serves all the wishlist reads, and I keep the remark about the unprefixed error.

`DataContractJsonSerializer` is tolerant enough for this. The `DataMember` attributes are not marked `IsRequired`, so a row with a JSON `null` in `description` or `price_text` simply leaves that property null, and `ToEntry` passes the null through. That matters because `AddAsync` writes nulls explicitly: a product without a description is stored with a null `description`, and reading it back must not fail. The new entry class holds strings only, so there is nothing to convert.

As for null bodies, `GetWishlistVariantIdsAsync` turns a null `rows` into an empty list, and the list read does the same. The single-row read returns null both when `rows` is null and when the array is empty. An empty array is the normal PostgREST answer for a filter that matches nothing, so null means the variant is not on the wishlist. That is the same case in which `RemoveAsync` deletes nothing.

Here is an example with user id `u1` and variant `v9`. The present code can only issue `/rest/v1/user_store_wishlist?select=variant_id&user_id=eq.u1` and gets back something like `["v9"]`; the title the user saw when saving is out of reach. With the new single read, the request path becomes `/rest/v1/user_store_wishlist?select=product_id,variant_id,title,description,image_url,price_text&user_id=eq.u1&variant_id=eq.v9&limit=1`. A stored row comes back as an entry with `VariantId` "v9" and whatever `Title`, `ImageUrl` and `PriceText` were written by the last `AddAsync` for that pair. With an unknown variant `v0`, the body is `[]` and the method returns null.

A user id with reserved characters behaves as it does elsewhere. A value such as `a b` becomes `a%20b` through `Uri.EscapeDataString` in both new methods, as in the id read and in `RemoveAsync`, so every read and the delete filter on the same encoded value.

Ordering stays the server's, as the id read already documents. I do not add an `order` parameter: the table's columns, as far as this service knows them, include no timestamp, and ordering by title would be an arbitrary choice. I mention server order in the summary of the list read, so nobody assumes the entries come back in insertion order.

Nothing else changes. `AddAsync` still serializes every member and upserts with `resolution=merge-duplicates`, `RemoveAsync` still deletes by user and variant, and `CreateClient` still sets only `apikey` and the bearer token. The table, the upsert key and the stored format are untouched, so saved rows stay valid. The class summary currently says variant ids are read back, and I widen it to say whole rows with their stored product data can be read back as well.

A test should pin down a few things. After `AddAsync` with a product whose `Title` and `PriceText` are set, the list read should contain exactly one entry for that `VariantId` with those values, and the single read for that variant should return the same values. Calling `AddAsync` again with a changed `PriceText` should show the new value in place of the old one, with still only one entry, which confirms the upsert. After `RemoveAsync`, the single read should return null and the list read should no longer contain the variant. A product added with a null `Description` should read back with a null `Description`, not an exception. The existing tests of the id read should pass unchanged, because that method is not touched.

The callers need nothing new to keep working. The window's calls to `AddAsync`, `RemoveAsync` and `GetWishlistVariantIdsAsync` keep their signatures and results, and the new reads are additions the window can adopt later to show favourites that are no longer in the catalog.

@@ -12,14 +12,17 @@
 namespace PelnoTia.Addin.Services
 {
     /// <summary>
-    /// The user's store wishlist: variant ids are read back, rows are added by upsert and removed
-    /// by user and variant.
+    /// The user's store wishlist: variant ids, or whole rows with the product data stored when they
+    /// were added, are read back; rows are added by upsert and removed by user and variant.
     /// </summary>
     public class WishlistService
     {
         private static string BaseUrl => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseUrl;
         private static string AnonKey => PelnoTia.Addin.Modern.Services.ModernProLibraryService.SupabaseAnonKey;
 
+        // Columns read back for a full wishlist entry; user_id is left out, the caller already has it.
+        private const string EntryColumns = "product_id,variant_id,title,description,image_url,price_text";
+
         public async Task<List<string>> GetWishlistVariantIdsAsync(string userId, string accessToken)
         {
             var pathAndQuery = "/rest/v1/user_store_wishlist?select=variant_id&user_id=eq." +
@@ -38,6 +41,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the user's wishlist rows with the product data stored when each was added,
+        /// in server order. A null body gives an empty list.
+        /// </summary>
+        public async Task<List<WishlistEntry>> GetWishlistItemsAsync(string userId, string accessToken)
+        {
+            var pathAndQuery = "/rest/v1/user_store_wishlist?select=" + EntryColumns +
+                "&user_id=eq." + Uri.EscapeDataString(userId);
+
+            var rows = await GetAsync<List<WishlistDto>>(pathAndQuery, accessToken);
+            var result = new List<WishlistEntry>();
+
+            if (rows != null)
+            {
+                foreach (var r in rows)
+                {
+                    result.Add(ToEntry(r));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored row for one variant, or null when the user has not wishlisted it.
+        /// </summary>
+        public async Task<WishlistEntry> GetWishlistItemAsync(string userId, string accessToken, string variantId)
+        {
+            var pathAndQuery = "/rest/v1/user_store_wishlist?select=" + EntryColumns +
+                "&user_id=eq." + Uri.EscapeDataString(userId) +
+                "&variant_id=eq." + Uri.EscapeDataString(variantId) +
+                "&limit=1";
+
+            var rows = await GetAsync<List<WishlistDto>>(pathAndQuery, accessToken);
+
+            if (rows == null || rows.Count == 0)
+                return null;
+
+            return ToEntry(rows[0]);
         }
 
         /// <summary>
@@ -111,7 +155,7 @@
         }
 
         /// <summary>
-        /// Its only caller is GetWishlistVariantIdsAsync.
+        /// Shared by all the wishlist reads.
         /// </summary>
         private async Task<T> GetAsync<T>(string pathAndQuery, string accessToken) where T : class
         {
@@ -126,6 +170,19 @@
 
                 return Deserialize<T>(raw);
             }
+        }
+
+        private static WishlistEntry ToEntry(WishlistDto dto)
+        {
+            return new WishlistEntry
+            {
+                ProductId = dto.product_id,
+                VariantId = dto.variant_id,
+                Title = dto.title,
+                Description = dto.description,
+                ImageUrl = dto.image_url,
+                PriceText = dto.price_text
+            };
         }
 
         private T Deserialize<T>(string json) where T : class
@@ -158,5 +215,19 @@
             [DataMember(Name = "image_url")] public string image_url { get; set; }
             [DataMember(Name = "price_text")] public string price_text { get; set; }
         }
+
+        /// <summary>
+        /// A wishlist row as it was stored by AddAsync. Values are a copy taken when the product
+        /// was added and may differ from the current store data.
+        /// </summary>
+        public class WishlistEntry
+        {
+            public string ProductId { get; set; }
+            public string VariantId { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string ImageUrl { get; set; }
+            public string PriceText { get; set; }
+        }
     }
 }
